The progress and input dialog repeats the same "run the before-close callback if one is set, then close" block in three places: the OK button, the timeout timer and the X button. Any future change to the closing behaviour would have to be made three times. The three paths should share one closing routine and behave exactly as they do today.

Three handlers in DialogForm end the same way. btOK_Click stores the input text in outText, aliveTimer_tick fires once aliveTimeCnt reaches aliveTime, and btClose_Click answers the X label. Each then checks bfclose_cb for null, invokes it, and calls Close(). The six lines are copied word for word, with the same "回调起效" comment each time. The copies already differ in small ways, such as the spacing of "if(" in btOK_Click. That is how such copies drift apart, and it is easy to change one path and forget the others.

I want one private method that does the callback-then-close step, and the three handlers should call it. I keep the order in btOK_Click: outText is assigned first, then the callback runs. Callers rely on that order. The input dialog reads fm.outText, and a callback may read it too, so it has to be set before the callback fires. I leave fmClose alone. It closes through Invoke without calling the callback, and that is a different contract, so folding it in would change behaviour. I also leave showTimer_tick alone, because it only hides the form. I considered a helper that also takes the text to store. It would only serve the OK path, so that assignment stays in btOK_Click.

The behaviour does not change. If bfclose_cb is null, the form simply closes, as before. If the callback throws, Close() is not reached, which is also the case today. A test should check that each path invokes the callback exactly once and closes the form. Take a DialogForm(5) whose callback increments a counter: after the fifth 100 ms tick the counter is 1 and the form is closed, both now and afterwards. Clicking the X label on a dialog with no callback just closes it. On the input dialog, pressing OK with the text "3C2D3E" leaves outText equal to "3C2D3E" before any callback runs.

Nothing outside this class refers to these private handlers, and the public bfclose_cb field and its delegate type keep their names. The callers that set bfclose_cb from progress and mode-entry dialogs are unaffected.

@@ -198,12 +198,7 @@
         private void btOK_Click(object sender, EventArgs e)
         {
             outText = inputbox.Text;
-            //回调起效
-            if(bfclose_cb != null)
-            {
-                bfclose_cb();
-            }
-            Close();
+            CloseWithCallback();
         }
         void showTimer_tick(object sender, EventArgs e)
         {
@@ -219,17 +214,16 @@
             aliveTimeCnt++;
             if (aliveTimeCnt == aliveTime)
             {
-                //回调起效
-                if (bfclose_cb != null)
-                {
-                    bfclose_cb();
-                }
-                Close();
+                CloseWithCallback();
             }
         }
         private void btClose_Click(object sender, EventArgs e)
         {
-            //回调起效
+            CloseWithCallback();
+        }
+        //回调起效后关闭窗体
+        private void CloseWithCallback()
+        {
             if (bfclose_cb != null)
             {
                 bfclose_cb();
